An NvDevice whose ID is "default" cannot be restored from that ID: LoadFromId returns false and the object keeps whatever device it held before, so a saved default choice can silently turn into another card. In the other direction, negative numbers such as "-1:-1" are accepted as a real address, although -1 is also what ParseID hands out on failure. LoadFromId should restore the default device from "default", and ParseID and LoadFromId should refuse negative bus or device numbers. The ID text itself, and how ordinary IDs like "3:0" load, must stay as they are.

The ID property and LoadFromId are meant to be two halves of one conversion, but they do not agree on which texts are valid. The getter has two outcomes: the word "default" when Name equals NvDevice_Default, and otherwise the two PCI numbers joined by a colon. LoadFromId only knows the second form, because it hands everything to ParseID, and ParseID wants exactly two numeric pieces around a colon.

The word "default" has no colon, so the split gives one piece, the length test fails and ParseID returns false. LoadFromId then also returns false and leaves the object alone. Take a device currently at bus 3, device 0, and call LoadFromId("default"). Today the result is false and the device still says "3:0". A caller that ignores the result, or treats false as bad input, goes on with a card that the ID did not ask for. With the new code the same call returns true, Name becomes NvDevice_Default, both numbers become -1, and ID reads "default" again.

The second mismatch is at the lower end of the numbers. ParseID sets both outputs to -1 at the start, and its comment promises -1 whenever the result is false, so -1 is its marker for no address. Yet int.TryParse happily reads a minus sign, so "-1:-1" returns true with that very marker in both outputs. LoadFromId then overwrites a good device with the unknown name and two unset numbers, and reports success. "-5:2" goes through in the same way, and no PCI bus has the number -5.

I put the number check in ParseID and not in LoadFromId, since ParseID is public and its own contract is what becomes ambiguous. After the change "-1:-1" gives false with both outputs still -1, so the out values are the same as before and only the result differs. For "-1:0" the result changes from true to false and the second output from 0 to -1, which fits the promise in the comment. The outputs are assigned only after both numbers have passed, so no half-filled answer can escape.

The default word, on the other hand, belongs in LoadFromId. Teaching ParseID to return true for it would mean success with -1 and -1, exactly the ambiguity I am removing, and any caller that uses the outputs as an address would be misled. ParseID therefore keeps refusing "default", and its comment should say so and point to the method that does handle it.

Another route would be to compare the incoming text with NvDevice_Default. That is wrong, because that field holds resource text and is writable, while the getter always emits the literal word "default". The two only look alike in some languages. I want the getter and the loader to share one fixed private constant, so that they cannot drift apart. A const also adds no instance state to a serializable class, so the serialized shape is not affected, and its value is the same word the getter returns today.

I keep the comparison ordinal and exact. The getter only ever produces the lower-case word, so "Default" or a padded variant is not something this class writes, and both stay refused as they are now. A null id is safe as well: the static string.Equals yields false for it, and ParseID already rejects null and blank text at the top.

One loss remains and is inherent in the format. A device named NvDevice_Default that happens to carry bus 3 still gives "default" as its ID, so loading that text yields -1 for both numbers. The ID never held the numbers in that case. Likewise a device with unset numbers and another name still gives "-1:-1", and I leave that text alone because it may already be stored somewhere; it is simply no longer accepted as an address. The comment on ID should describe both cases.

Callers can notice two things: true instead of false for "default", and false instead of true for negative numbers. Code that reacts to false on "default" by building a default device itself probably ends up with the same device either way, but the call sites still have to be checked for anyone who treats "-1:-1" as a successful load.

Tests should pin the round trip from both sides. Loading "default" into a device at 3:0 must return true and leave the default name, -1 and -1. Loading "3:0" must still return true with the unknown name, 3 and 0, and "3::0" must parse as it does now. "-1:-1", "-1:0" and "3:-2" must return false, give -1 in both ParseID outputs, and leave an already loaded device untouched. "0:0" deserves its own case, since zero is a valid number and sits right at the new bound.

@@ -45,8 +45,9 @@
     {
         /// <summary>
         /// Splits on ':' and drops empty pieces, so "3:0" gives bus 3 and device 0, and "3::0"
-        /// parses the same way. "3", "3:0:1" and non-numeric parts return false. Both outputs are
-        /// -1 whenever the result is false.
+        /// parses the same way. "3", "3:0:1", non-numeric parts and negative numbers return false,
+        /// and so does "default", which holds no PCI address; LoadFromId handles that ID. Both
+        /// outputs are -1 whenever the result is false, and never negative when it is true.
         /// </summary>
         public static bool ParseID(string id, out int pciBus, out int pciDevice)
         {
@@ -60,14 +61,16 @@
             if (tmp == null || tmp.Length != 2)
                 return false;
 
-            if (int.TryParse(tmp[0], out int busId) && int.TryParse(tmp[1], out int deviceId))
-            {
-                pciBus = busId;
-                pciDevice = deviceId;
-                return true;
-            }
-
-            return false;
+            if (!int.TryParse(tmp[0], out int busId) || !int.TryParse(tmp[1], out int deviceId))
+                return false;
+
+            // -1 stands for "no address", so a negative number is never a parsed one.
+            if (busId < 0 || deviceId < 0)
+                return false;
+
+            pciBus = busId;
+            pciDevice = deviceId;
+            return true;
         }
 
         /// <summary>
@@ -79,6 +82,12 @@
         public static string NvDevice_Invalid = Resources.Invalid;
         public static string NvDevice_Default = Resources.Default;
 
+        /// <summary>
+        /// The ID text of the default device. It is fixed, unlike NvDevice_Default, which holds
+        /// resource text and can be reassigned.
+        /// </summary>
+        private const string DefaultDeviceId = "default";
+
         public string Name { get; set; }
 
         public int PCIBusID { get; private set; }
@@ -88,15 +97,16 @@
         public string DisplayName { get { return ToString(); } }
 
         /// <summary>
-        /// Example: bus 3 and device 0 give "3:0", which ParseID reads back. A device named
-        /// NvDevice_Default gives "default", which ParseID rejects because it has no ':'.
+        /// Example: bus 3 and device 0 give "3:0". A device named NvDevice_Default gives "default"
+        /// whatever its PCI numbers are. LoadFromId reads both forms back. Any other device with
+        /// unset numbers gives "-1:-1", which LoadFromId refuses.
         /// </summary>
         public string ID
         {
             get
             {
                 if (NvDevice_Default.Equals(Name))
-                    return "default";
+                    return DefaultDeviceId;
                 return PCIBusID.ToString() + ":" + PCIDeviceID.ToString();
             }
         }
@@ -122,21 +132,23 @@
         }
 
         /// <summary>
-        /// An ID holds no name, so a successful parse sets Name to the unknown text. On failure the
-        /// device keeps its previous values.
+        /// "default" restores the default device, with the default name and both numbers at -1. A
+        /// "bus:device" ID holds no name, so a successful parse sets Name to the unknown text. On
+        /// failure the device keeps its previous values.
         /// </summary>
         public bool LoadFromId(string id)
         {
-            int bus = -1, device = -1;
-            if (ParseID(id, out bus, out device))
-            {
-                Name = NvDevice_Unknown;
-                PCIBusID = bus;
-                PCIDeviceID = device;
+            if (string.Equals(id, DefaultDeviceId, StringComparison.Ordinal))
+            {
+                Update(NvDevice_Default, -1, -1);
                 return true;
             }
 
-            return false;
+            if (!ParseID(id, out int bus, out int device))
+                return false;
+
+            Update(NvDevice_Unknown, bus, device);
+            return true;
         }
 
         /// <summary>
